Init in the database selection dialog packs reading the names, falling back when none come back, reporting the error and preselecting the last database into a few dense lines. The preselection searches with a lambda for what is only a membership check. Please make this easier to follow without changing what the dialog shows.

Today Init declares an out variable for the error and builds the ObservableCollection in one long line. That line calls GetAllStandardDbNameCollection and falls back to a new List<string> when the result is null. Init then shows the error if there is one and sets SelectedDbNameItem by running FirstOrDefault with an equality lambda against Settings.LastSelectedDbName. The parts are tangled together. The fallback allocates a list only so it can be copied, and the search returns nothing more than the stored name when it is present and null otherwise.

I want Init to read as two steps, loading the names and preselecting the last one, each in a small private method. Loading keeps its original order: assign DbNameCollection first, then show the error. I am not moving the error report in front of the assignment. Showing the message is modal, so the order can be seen in the UI, and the contract in the doc comment ("shown to the user and leaves the list empty") should hold in the same sequence. The fallback becomes Enumerable.Empty<string>(), which makes the List type unused, so the System.Collections.Generic import can go. The ObservableCollection constructor accepts any IEnumerable<string>, and whatever GetAllStandardDbNameCollection returns is probably a string sequence, because it was coalesced with a List<string>.

For preselection I read LastSelectedDbName once and use Contains with a conditional. With names ["A", "B*"] and a last name of "B*", the old code selects "B*" and so does the new code. With a last name of "C", both give null. With a null last name, FirstOrDefault(a => a == null) gives null whether or not null is in the list, and the conditional also gives null in both cases, so the results match.

Callers see nothing different. The view still calls Init, and the shell still reads SelectedMasterDatabase after the dialog closes. A test should cover three cases: a null result with an error text (empty list, error shown once, no selection), a list that contains the stored name (that name is selected), and a list that does not (selection is null).

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -53,11 +52,29 @@
         /// </summary>
         public void Init()
         {
+            LoadDbNames();
+            PreselectLastSelectedDb();
+        }
+
+        /// <summary>
+        /// Fills the list with the standard database names and reports a failure to the user.
+        /// </summary>
+        private void LoadDbNames()
+        {
             string error;
-            DbNameCollection = new ObservableCollection<string>(_standardDbContext.GetAllStandardDbNameCollection(out error) ?? new List<string>());
+            var dbNames = _standardDbContext.GetAllStandardDbNameCollection(out error);
+            DbNameCollection = new ObservableCollection<string>(dbNames ?? Enumerable.Empty<string>());
             if (!string.IsNullOrEmpty(error))
                 ServiceLocatorHelper.Instance.MessageService.ShowError(error, "Error");
-            SelectedDbNameItem = DbNameCollection.FirstOrDefault(a => a == ApplicationConfigService.Settings.LastSelectedDbName);
+        }
+
+        /// <summary>
+        /// Selects the database opened last, or nothing when it is no longer listed.
+        /// </summary>
+        private void PreselectLastSelectedDb()
+        {
+            string lastDbName = ApplicationConfigService.Settings.LastSelectedDbName;
+            SelectedDbNameItem = DbNameCollection.Contains(lastDbName) ? lastDbName : null;
         }
     }
 }
